Writing a JSP page goes through one long method that mixes the order of the steps with the details of each one. It reports an unchanged file, prepares the writer for embedded HTML pages and picks a writer for every other item type, all inline. It declares its variables far from their use, assigns one value that is never read, and needs a comment to excuse a misleading name. Restructure it so the sequence can be read at a glance and item types are easy to extend. Written pages, status reports and results must stay exactly as they are.

The method writeCode carries two kinds of knowledge at once. One is the order of work: collect the items, decide whether the file needs updating, tag, write each item, then write the page directive. The other is the detail inside those steps. The detail takes up most of the room, so the order, which is the part that is easy to break, is hard to see.

The loop over the items is the heaviest part. For an IHtmlPage it builds a WmClientPageCodeWriter, initializes it with ParseData and copies four tag positions into it. For everything else it walks a chain of type tests, and each of the four branches constructs a writer and then calls writer.update(). The call is the same every time, so a new item type means copying it once more, and forgetting it would leave a writer that is built but never does anything.

The branch that reports an unchanged file has a smaller oddity. It assigns fileSystemElement.Name to expression and on the next line overwrites it with fileSystemElement.FullyQualifiedName. Only the second value ever reaches reportStatus. Take a file whose Name is "order.jsp" and whose FullyQualifiedName is "/web/order.jsp": expression holds the first for one statement, and the report gets "/web/order.jsp". Reading only FullyQualifiedName gives the report the same string. Name is probably a plain property read, so dropping that read should have no other effect, though its getter deserves a quick look.

The locals at the top add to the trouble. expression, metaModelItem and clientPageCodeWriter are declared before any work happens, yet each matters only in one branch or in the loop. taggedText starts as null and is assigned only once the update check has passed. Declaring each where it first gets a value tells the reader how far it reaches, and the null initializer goes away because nothing reads it.

I want writeCode to keep the sequence and hand the details to three private methods. reportFileUnchanged sends the status message, createClientPageCodeWriter returns a client writer that is ready to use, and createItemCodeWriter picks the writer for any other item. The loop then says what it does: HTML pages go to the client writer, other items go to their own writer if they have one.

For the item writers I prefer a method that returns a writer over one that also runs it. Then update() stands in a single place in the loop, guarded by one null test, and choosing a writer is separate from using it. The present code already hints at this shape, since it declares a writer variable as AbstractItemCodeWriter and sets it to null before the chain. The null result keeps its present meaning: an item type with no writer has its text left alone.

A lookup table from type to writer would be the other obvious route, but it fits badly. The tests use "is" on interfaces, so their order could matter if an item implements more than one of them, and the function case also depends on metaModelItem.Parent == page. A table would have to carry that condition separately. Plain tests in the same order, each returning at once, say the same thing with less machinery.

The function condition is the edge case I care about most. Suppose the collection yields an IFunction whose Parent is the page and another whose Parent is the built client page. Today the first gets a WmCodeWriterFunction and an update, while the second fails the condition, falls through to the IBeanRelation test and, assuming it is not a bean relation as well, ends with writer still null. With the new method the first returns a WmCodeWriterFunction and the loop updates it; the second passes the same remaining test and returns null, so nothing is written. The comment explaining why those functions belong to another writer moves along with the condition.

Timing in the loop must also hold. The client writer takes m_bodyTagEnd, m_bodyTagStart, m_htmlTagEnd and m_htmlTagStart from this writer when an HTML page comes up, not before the loop begins. Earlier items may have edited the text by then, so I create the client writer inside the loop, once per HTML page, exactly as now. Building it once up front would be shorter, but it could carry stale positions, and I have no reason to believe that a single instance can be reused.

The same goes for the item writers. Each one is constructed and updated before the next item is fetched, and that remains true because the loop calls update() straight after getting the writer. Collecting all the writers first and updating them later would look tidy, yet a constructor might read positions from the tagged text, so I stay away from that.

The second tagging pass has a naming problem. The collection called allItemsExceptClient contains only the page, and a comment exists just to say that the name is wrong. I rename it to pageOnly and let the comment state the fact that matters, namely that the page is tagged a second time on its own. I keep the pass itself. It may look redundant, but whether tagItems gives the same outcome without it depends on code in the base classes, and removing it would be a change of behaviour rather than of structure.

Nothing changes for callers. WmCodeWriter creates this class with its parameterless constructor and calls writeCode with a page and a result, and both keep their signatures. WmCodeWriterBeanRelation and WmCodeWriterInclude take a WmJSPPageCodeWriter in their constructors, and they still receive this instance. The new methods are private, so they add nothing to the surface that other code could come to rely on.

Tests should pin the behaviour rather than the new methods. One case uses a page that needs no update and expects a single status report with the key CODEWRITER_UPDATE_FILE_NOCHANGE and the fully qualified name, with the passed result returned. Another uses a page holding an include, a forward, a bean relation and a function of its own, and compares the written text before and after the restructuring. A third adds an embedded HTML page with a script function, to show that the function is not written by the JSP function writer.

The remaining risk is a slip while moving code, such as a tag position assigned to the wrong field or a type test out of order. I keep the assignments and the tests in their present order, so the two versions can be compared one against the other. After that, supporting another item type means one more test in createItemCodeWriter, and the loop does not have to be touched.

@@ -16,11 +16,6 @@
         /// <param name="page">Web page from which to write the code.</param>
         /// <param name="result">Object used to store the result of this operation.</param>
         public virtual IWmCodeWriterResult writeCode(com.rational.rose.rte.wm.models.metaModel.classes.jsp.IJspPage page, IWmCodeWriterResult result) {
-            string expression;
-            MetaModelItemTaggedText taggedText = null;
-            com.rational.rose.rte.common.models.metaModel.IMetaModelItem metaModelItem;
-            WmClientPageCodeWriter clientPageCodeWriter;
-
             com.rational.rose.rte.common.models.metaModel.IMetaModelItemCollection allItems = this.getAllItemsOnPage((com.rational.rose.rte.wm.models.metaModel.classes.ServerPage)(com.rational.rose.rte.wm.models.metaModel.classes.jsp.JspPage)page);
     
             com.rational.rose.rte.common.fileSystem.IFileSystemElement fileSystemElement = page.FileSystemElement;
@@ -32,19 +27,13 @@
 
             /* Determine if file needs to bee parsed and processes. */
             if (!this.needsUpdating(allItems)) {
-                /* Get reporting Instance */
-                com.rational.rose.rte.common.reporting.IReportingFacade rf = WebModelerFactory.Instance.ReportingFacade;
-            
-                /* Report the fact that we did not need to update the file */
-                expression = fileSystemElement.Name;
-                expression  = fileSystemElement.FullyQualifiedName;
-                rf.reportStatus(this, com.rational.rose.rte.common.reporting.StatusType.ROSE_STATUS, "CODEWRITER_UPDATE_FILE_NOCHANGE", expression);
+                reportFileUnchanged(fileSystemElement);
 
                 return result;
             }
 
             /* Get the text of the file */
-            taggedText = getTaggedText(page);
+            MetaModelItemTaggedText taggedText = getTaggedText(page);
 
             // Without the file text nothing can be written, so the result is returned unchanged.
             if (taggedText == null)
@@ -78,58 +67,29 @@
     
             this.tagItems(allItems, taggedText, parseData);
     
-            // Despite its name, this collection holds only the page, so the page is tagged a
-            // second time on its own.
-            com.rational.rose.rte.common.models.metaModel.IMetaModelItemCollection allItemsExceptClient = new com.rational.rose.rte.common.models.metaModel.MetaModelItemCollection();
+            // The page is tagged a second time on its own.
+            com.rational.rose.rte.common.models.metaModel.IMetaModelItemCollection pageOnly = new com.rational.rose.rte.common.models.metaModel.MetaModelItemCollection();
         
-            allItemsExceptClient.addElement(page);
-            allItemsExceptClient.resetIndex();
+            pageOnly.addElement(page);
+            pageOnly.resetIndex();
 
-            this.tagItems(allItemsExceptClient, taggedText, parseData);
+            this.tagItems(pageOnly, taggedText, parseData);
     
             allItems.resetIndex();
     
             /* Update text for each item */
             while (allItems.hasMoreElements()) {
-                metaModelItem = allItems.nextMetaModelItem();
+                com.rational.rose.rte.common.models.metaModel.IMetaModelItem metaModelItem = allItems.nextMetaModelItem();
     
                 /* HTML elements should use the ClientPageCodeWriter */
                 if (metaModelItem is com.rational.rose.rte.wm.models.metaModel.classes.html.IHtmlPage) {
-                    // Embedded HTML pages are handed to a client page writer that shares the same
-                    // text and the same html and body bounds.
-                    clientPageCodeWriter = new WmClientPageCodeWriter();
-                    // ParseData was created in openSourceFile and we do not
-                    // have to redo it.
-                    clientPageCodeWriter.initialize(ParseData);
-                    clientPageCodeWriter.m_bodyTagEnd = m_bodyTagEnd;
-    
-                    clientPageCodeWriter.m_bodyTagStart = m_bodyTagStart;
-    
-                    clientPageCodeWriter.m_htmlTagEnd = m_htmlTagEnd;
-    
-                    clientPageCodeWriter.m_htmlTagStart = m_htmlTagStart;
+                    WmClientPageCodeWriter clientPageCodeWriter = createClientPageCodeWriter();
                     clientPageCodeWriter.writeCode((com.rational.rose.rte.wm.models.metaModel.classes.html.IHtmlPage)metaModelItem, taggedText, result);
                 } else {
-                    // Item types not listed here get no writer, and their text stays as it is.
-                    AbstractItemCodeWriter writer = null;
-
-                    if (metaModelItem is com.rational.rose.rte.wm.models.metaModel.classes.IInclude) {
-                        writer = new WmCodeWriterInclude((com.rational.rose.rte.wm.models.metaModel.classes.IInclude)metaModelItem, taggedText, this);
+                    // Items without a writer keep their text as it is.
+                    AbstractItemCodeWriter writer = createItemCodeWriter(metaModelItem, page, taggedText);
+                    if (writer != null)
                         writer.update();
-                    }
-                    else if (metaModelItem is com.rational.rose.rte.wm.models.metaModel.classes.IForward) {
-                        writer = new WmCodeWriterForward((com.rational.rose.rte.wm.models.metaModel.classes.IForward)metaModelItem, taggedText, this);
-                        writer.update();
-                    }
-                    else if (metaModelItem is com.rational.rose.rte.wm.models.metaModel.classes.IFunction && metaModelItem.Parent == page) {
-                        // The functions of the built client page are JavaScript; its writer writes them.
-                        writer = new WmCodeWriterFunction((com.rational.rose.rte.wm.models.metaModel.classes.IFunction)metaModelItem, taggedText, this);
-                        writer.update();
-                    }
-                    else if (metaModelItem is com.rational.rose.rte.wm.models.metaModel.classes.jsp.IBeanRelation) {
-                        writer = new WmCodeWriterBeanRelation((com.rational.rose.rte.wm.models.metaModel.classes.jsp.IBeanRelation)metaModelItem, taggedText, this);
-                        writer.update();
-                    }
                 }
             }
             // The directive is written after all items, so the insert position it uses reflects
@@ -144,5 +104,47 @@
         }
 
         private void addPage(com.rational.rose.rte.wm.models.metaModel.classes.jsp.IJspPage page, MetaModelItemTaggedText taggedText) {}
+
+        /// <summary>
+        /// Report the fact that we did not need to update the file.
+        /// </summary>
+        private void reportFileUnchanged(com.rational.rose.rte.common.fileSystem.IFileSystemElement fileSystemElement) {
+            com.rational.rose.rte.common.reporting.IReportingFacade rf = WebModelerFactory.Instance.ReportingFacade;
+            string fileName = fileSystemElement.FullyQualifiedName;
+            rf.reportStatus(this, com.rational.rose.rte.common.reporting.StatusType.ROSE_STATUS, "CODEWRITER_UPDATE_FILE_NOCHANGE", fileName);
+        }
+
+        /// <summary>
+        /// Create the writer for an embedded HTML page. It gets the html and body
+        /// bounds that this writer holds at the time of the call.
+        /// </summary>
+        private WmClientPageCodeWriter createClientPageCodeWriter() {
+            WmClientPageCodeWriter clientPageCodeWriter = new WmClientPageCodeWriter();
+            // ParseData was created in openSourceFile and we do not
+            // have to redo it.
+            clientPageCodeWriter.initialize(ParseData);
+            clientPageCodeWriter.m_bodyTagEnd = m_bodyTagEnd;
+            clientPageCodeWriter.m_bodyTagStart = m_bodyTagStart;
+            clientPageCodeWriter.m_htmlTagEnd = m_htmlTagEnd;
+            clientPageCodeWriter.m_htmlTagStart = m_htmlTagStart;
+            return clientPageCodeWriter;
+        }
+
+        /// <summary>
+        /// Create the writer for an item other than an HTML page.
+        /// </summary>
+        /// <returns>The writer, or null if there is none for the item.</returns>
+        private AbstractItemCodeWriter createItemCodeWriter(com.rational.rose.rte.common.models.metaModel.IMetaModelItem metaModelItem, com.rational.rose.rte.wm.models.metaModel.classes.jsp.IJspPage page, MetaModelItemTaggedText taggedText) {
+            if (metaModelItem is com.rational.rose.rte.wm.models.metaModel.classes.IInclude)
+                return new WmCodeWriterInclude((com.rational.rose.rte.wm.models.metaModel.classes.IInclude)metaModelItem, taggedText, this);
+            if (metaModelItem is com.rational.rose.rte.wm.models.metaModel.classes.IForward)
+                return new WmCodeWriterForward((com.rational.rose.rte.wm.models.metaModel.classes.IForward)metaModelItem, taggedText, this);
+            // The functions of the built client page are JavaScript; its writer writes them.
+            if (metaModelItem is com.rational.rose.rte.wm.models.metaModel.classes.IFunction && metaModelItem.Parent == page)
+                return new WmCodeWriterFunction((com.rational.rose.rte.wm.models.metaModel.classes.IFunction)metaModelItem, taggedText, this);
+            if (metaModelItem is com.rational.rose.rte.wm.models.metaModel.classes.jsp.IBeanRelation)
+                return new WmCodeWriterBeanRelation((com.rational.rose.rte.wm.models.metaModel.classes.jsp.IBeanRelation)metaModelItem, taggedText, this);
+            return null;
+        }
     }
 }
